When a group is removed, rows that were already moved to another group in the same unit of work lose that move. If a user application, overtime summary, HR item or dinner has been given a new group but nothing has been saved yet, removing the old group wipes the new assignment, and the row ends up in no group at all. Removing a group should only unlink rows that still belong to it. Moves that are waiting to be saved must survive, so that "reassign, then delete the group" can be done in one save without silently losing data.

Remove looks up four kinds of dependent rows, the user applications, overtime summaries, HR items and dinners whose GroupId equals the id of the group, and sets GroupId to null on every row it gets back. Then it marks the group for deletion, and nothing is written until a save. The intent is sound: the rows should outlive the group. The weak spot is the assumption that a row returned by the query still belongs to the group at the moment the loop touches it.

That assumption fails because the filter and the loop look at two different states. The Where condition is translated to SQL and evaluated against stored values. The objects that come back are tracked, and when the context already tracks an entity with the same key, Entity Framework Core hands back that existing instance and keeps its current property values instead of overwriting them with what was read. So a row can match on its stored GroupId while the object in hand already carries a different one.

Take group 5 being removed, and a dinner stored with GroupId 5. Earlier in the same unit of work someone loads that dinner and assigns GroupId 7, without saving. Remove queries for dinners where GroupId is 5, the stored row matches, and the tracked object with GroupId 7 is returned. The present loop sets it to null without looking. After the save the dinner belongs to no group, and the move to 7 has vanished without any error.

Under the new lines the same dinner is still returned by the query, but its current GroupId of 7 is compared with 5, the two differ, and the object is left alone. The save then stores 7. A second dinner, stored with 5 and untouched in memory, compares as equal and is set to null, which is exactly what happens to it now. A dinner whose link has already been cleared in memory compares null with 5, is skipped, and stays null, so it too ends up the same.

The situation is reachable because the work is staged and not saved in between. The repository is registered as scoped in the service container, and the context it receives is probably scoped as well, so an operation that reassigns rows and then removes the old group would normally share one set of tracked objects. Whether any current caller does both in one go still has to be checked, but Remove should not depend on callers saving first to keep their own changes.

One alternative is to save pending changes before running the queries, so that stored and tracked values agree. That would break the staging contract, since a caller who later abandons the operation would find half of it written. Another is to run the queries untracked, but then the nulls would land on detached copies and never reach the database. A bulk update in SQL would bypass the tracked objects and write immediately, which has the same staging problem. Checking the current value on the tracked object keeps the flow as it is and corrects only the wrong decision.

I could put the comparison into each of the four loops. The loops are the same apart from the set they read, though, and the reason for the second comparison is easy to miss: at first sight it looks like a repeat of the query filter and invites someone to tidy it away. I prefer one private helper, ClearGroupLinkAsync, that loads the rows, compares and clears, with the explanation written once beside the check. It also means the four kinds of row cannot drift apart in how they treat a pending move.

The helper takes the already filtered query, the group id, a function that reads the current GroupId and an action that clears it. The filter stays at the call site because it has to be an expression over the concrete entity, and nothing here shows a common interface for the four types. Passing delegates avoids adding one to the domain just for this. The type parameter is inferred from the query, so the calls do not need to spell out entity names.

The order of work stays the same: user applications, then overtime summaries, then HR items, then dinners, each loaded and handled before the next one, and the group marked last. The signature of Remove does not change, and neither do the query conditions, so the same rows are loaded. The only difference a caller can notice is that a row already pointed at another group keeps that group.

There is an opposite case that I leave alone: a row stored under another group but pointed at the removed one in memory. The query cannot find it, today or afterwards. Assigning rows to a group that is about to be deleted is a contradictory request, and for mapped optional relationships Entity Framework Core probably clears the key of tracked dependents itself. I also rely on moves being made through GroupId; a move made only through a navigation property would not necessarily show in that value before change detection runs.

The comments need care as well. The one at the top of Remove says that each loaded row has its GroupId set to null, and the file header describes the clearing without any condition. Both become false, so they should say that only rows still pointing at the group are unlinked. A short summary on Remove is also worthwhile, because keeping pending moves is something callers can then rely on.

A test should store two groups and two rows of each kind under the first group, move one row of each kind to the second group without saving, call Remove for the first group, and then save. The moved rows must hold the second group's id, the others must hold null, and the first group must be gone. All four kinds deserve coverage, since each call passes its own delegates. The test must use a single context throughout, because a fresh one between the move and the removal would hide the fault.

@@ -2,8 +2,9 @@
  * Reads and changes Group records through the injected application database context. Single
  * lookups also load the group's company, its users, their application users and those users'
  * foreign ids. The hierarchy query builds a tree of one company's groups. Removal first clears the
- * group link on user applications, overtime summaries, HR items and dinners, then marks the group
- * deleted. Add and remove only stage changes in the context, and no method here saves them.
+ * group link on user applications, overtime summaries, HR items and dinners that still point at the
+ * group, then marks the group deleted; rows already moved to another group keep that move. Add and
+ * remove only stage changes in the context, and no method here saves them.
  */
 using Application;
 using Application.Core;
@@ -69,36 +70,59 @@
             await nortedor.AddAsync(group);
         }
 
+        /// <summary>
+        /// Unlinks the rows that still belong to the group and marks the group for deletion. Rows
+        /// moved to another group in this context, saved or not, keep their new group.
+        /// </summary>
         public async Task Remove(Group group)
         {
-            // Each dependent row is loaded tracked and has its GroupId set to null, so the row
-            // survives the group's deletion once the context is saved.
-            var userApplications = await nortedor.UserApplications.Where(c => c.GroupId == group.Id).ToListAsync(default);
-            foreach (var userApp in userApplications)
-            {
-                userApp.GroupId = null;
-            }
+            // Each dependent row is loaded tracked and, if it still points at the group, has its
+            // GroupId set to null, so the row survives the group's deletion once the context is
+            // saved.
+            await ClearGroupLinkAsync(
+                nortedor.UserApplications.Where(c => c.GroupId == group.Id),
+                group.Id,
+                c => c.GroupId,
+                c => c.GroupId = null);
 
-            var userSummaries = await nortedor.OvertimeSummaries.Where(c => c.GroupId == group.Id).ToListAsync(default);
-            foreach (var summary in userSummaries)
-            {
-                summary.GroupId = null;
-            }
+            await ClearGroupLinkAsync(
+                nortedor.OvertimeSummaries.Where(c => c.GroupId == group.Id),
+                group.Id,
+                c => c.GroupId,
+                c => c.GroupId = null);
 
-            var userAppsHr = await nortedor.UserApplicationHrItems.Where(c => c.GroupId == group.Id).ToListAsync(default);
-            foreach (var userApp in userAppsHr)
-            {
-                userApp.GroupId = null;
-            }
+            await ClearGroupLinkAsync(
+                nortedor.UserApplicationHrItems.Where(c => c.GroupId == group.Id),
+                group.Id,
+                c => c.GroupId,
+                c => c.GroupId = null);
 
-            var dinners = await nortedor.Dinners.Where(c => c.GroupId == group.Id).ToListAsync(default);
-            foreach (var dinner in dinners)
-            {
-                dinner.GroupId = null;
-            }
+            await ClearGroupLinkAsync(
+                nortedor.Dinners.Where(c => c.GroupId == group.Id),
+                group.Id,
+                c => c.GroupId,
+                c => c.GroupId = null);
 
             // Only marks the group for deletion in the context; nothing is written until a save.
             nortedor.Remove(group);
         }
+
+        private static async Task ClearGroupLinkAsync<T>(
+            IQueryable<T> linkedRows,
+            int groupId,
+            Func<T, int?> currentGroupId,
+            Action<T> clearLink)
+        {
+            var rows = await linkedRows.ToListAsync(default);
+            foreach (var row in rows)
+            {
+                // The query matches stored values, but an entity the context already tracks comes
+                // back with its unsaved values. One that was moved elsewhere must not be cleared.
+                if (currentGroupId(row) == groupId)
+                {
+                    clearLink(row);
+                }
+            }
+        }
     }
 }
